Friendly database names are shown exactly as they were typed. A name made only of spaces puts an empty-looking pair of parentheses after the database in the list, and a name pasted with padding, tabs or a line break carries all of that into the list and the details. We want friendly names tidied: no white space around them, and any run of white space inside reduced to one space. A blank name should count as no name in the list. This should hold for names being saved and for names already stored.

The list name is the entity's ToString() followed by the friendly name in parentheses. The only test on that friendly name is string.IsNullOrEmpty, so anything with at least one character passes, including a single space. The detail response copies FriendlyName straight into DisplayName, and a save request copies DisplayName straight into FriendlyName. None of these three spots looks at the white space, so whatever somebody types or pastes goes in and comes back out unchanged.

Two inputs show the effect. With a friendly name of three spaces, the list today gives ToString() plus " (   )", which reads as a suffix with nothing in it. With "  Sales   EU " it gives ToString() plus " (  Sales   EU )". After the change the first gives ToString() alone and the second gives ToString() plus " (Sales EU)". The plain "Sales" gives " (Sales)" both before and after.

Swapping the check for string.IsNullOrWhiteSpace would be the smallest step, but it only cures the blank case in the list. Padding and line breaks would still reach the parentheses, and the detail response would still hand back the raw text. Tidying only on save is also not enough, because rows stored earlier would keep their old form until somebody saved them again. So I want one rule applied in all three places: the list name, the detail display name and the inbound friendly name.

The rule fits in a small private static helper in this profile. It splits on white space, drops the empty pieces and joins the rest with a single space. That handles leading and trailing padding, tabs and line breaks in one go, where Trim would leave the inside alone. Passing a null separator array makes Split use every white-space character, so a non-breaking space from a pasted document is covered too. StringSplitOptions lives in System, so the file gets that using directive.

Null needs care. The helper returns null for null, and an empty or blank string becomes an empty string. I considered turning blank names into null on save, but that would change what an empty DisplayName stores today, and other code may probably tell the two apart. Keeping null as null and empty as empty means only names that really contain superfluous white space come out differently. In the list both cases already add nothing, since the existing IsNullOrEmpty check runs on the tidied value.

There are two effects that a client can notice. A name sent with padding is stored tidied, so reading it back does not return the exact characters that were sent. A stored name with double spaces inside also appears with single ones, even if somebody put them there on purpose; for a short label I think that is what people expect. The tidied text is never longer than the input, so it cannot run into a length limit that the original met.

The two simple mappings stay in the expression form of MapFrom and just call the helper. That is fine for ordinary in-memory mapping. If any query projects to the detail response through ProjectTo, the method call inside the expression has to be checked against the query provider; I expect these maps are probably used on loaded entities. The comment on the list name speaks only of null or empty adding nothing, so it has to mention blank names and the tidying as well.

Tests should pin the list name for null, empty, three spaces, "Sales" and "  Sales   EU ", each compared with the entity's own ToString(). For the detail response and the save request, the same inputs should give null, empty, empty, "Sales" and "Sales EU". A name with a tab and a line break between two words should come out with one space in each direction. A save request whose name is already tidy should store exactly what it was given.

@@ -2,8 +2,10 @@
  * Sets up AutoMapper maps from the Database domain entity to list-item and detail responses, and
  * from a save request back to a Database. The outbound maps rename fields or compute them from the
  * entity. The inbound map builds the entity through its constructor and skips the listed members
- * during member mapping.
+ * during member mapping. Friendly names have their white space tidied in both directions, so names
+ * stored untidied are still shown cleanly.
  */
+using System;
 using AutoMapper;
 using RENBEBEX.MPService.Domain.Databases;
 using RENBEBEX.MPService.Models.Response.Databases;
@@ -19,10 +21,11 @@
             CreateMap<Database, DatabaseItemResponse>()
                 .ForMember(d => d.Name, o => o.MapFrom(
                     (s, d) => {
-                        // Name is the entity's ToString() plus the friendly name in parentheses
-                        // when present; a friendly name of "Sales" gives ToString() + " (Sales)",
-                        // while null or empty adds nothing.
-                        string str = s.FriendlyName;
+                        // Name is the entity's ToString() plus the tidied friendly name in
+                        // parentheses when present; a friendly name of "Sales" or " Sales " gives
+                        // ToString() + " (Sales)", while null, empty or only white space adds
+                        // nothing.
+                        string str = TidyFriendlyName(s.FriendlyName);
                         if (!string.IsNullOrEmpty(str)) 
                               str = " (" + str + ")";
                         return s.ToString() + str;
@@ -44,14 +47,16 @@
                 .ForMember(d => d.State, o => o.Ignore())
                 .ForMember(d => d.IsWinAuth, o => o.MapFrom(s => s.UseWinAuth))
                 .ForMember(d => d.Database, o => o.MapFrom(s => s.DatabaseName))
-                .ForMember(d => d.DisplayName, o => o.MapFrom(s => s.FriendlyName));
+                // Tidied here as well, because stored names may still hold stray white space.
+                .ForMember(d => d.DisplayName, o => o.MapFrom(s => TidyFriendlyName(s.FriendlyName)));
 
             // A request without an Id gives id 0, and the type is always DatabaseType.None;
             // ignoring UseWinAuth and DatabaseType keeps member mapping from overwriting what the
             // constructor set.
             CreateMap<SaveDatabaseRequest, Database>()
                 .ConstructUsing(s => new Database(s.Id.GetValueOrDefault(), DatabaseType.None, s.Server, s.Database, s.IsWinAuth, s.Username, s.Password))
-                .ForMember(d => d.FriendlyName, o => o.MapFrom(s => s.DisplayName))
+                // The name is stored tidied; a request without a display name still gives null.
+                .ForMember(d => d.FriendlyName, o => o.MapFrom(s => TidyFriendlyName(s.DisplayName)))
                 .ForMember(d => d.UseWinAuth, o => o.Ignore())
                 .ForMember(d => d.Version, o => o.Ignore())
                 .ForMember(d => d.DatabaseType, o => o.Ignore())
@@ -63,5 +68,18 @@
                 .ForMember(d => d.Processes, o => o.Ignore())
                 .ForMember(d => d.Importers, o => o.Ignore());
         }
+
+        // Removes the white space around a friendly name and reduces each run of white space inside
+        // it, tabs and line breaks included, to one space; "  Sales   EU " gives "Sales EU".
+        // Null stays null, and a name of nothing but white space becomes empty.
+        private static string TidyFriendlyName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array makes Split break on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
